Callers can ask for a list of shop applications with a chosen set of fields, but turning the rows into models fails with an ArgumentException as soon as one expected column is absent. Selecting fewer fields is therefore only usable with raw tables. Conversion should accept a table that lacks some columns and treat each absent column as a database NULL, in every query that yields models through this conversion. GetPageData should also accept a field list, as the paged GetList already does. Results for tables with all columns, and existing calls, must stay as they are.

The GetModelList overload that takes top and fileNames passes fileNames to the data layer and hands the resulting table to DataTableToList. I read fileNames as the list of columns to select, which is probably right given its position beside top, strWhere and orderBy, though the data layer is where that has to be confirmed. If so, the parameter promises something the conversion cannot deliver.

The cause is in the loop that fills the models. Every property is read with dt.Rows[n] and a fixed column name, and the row indexer throws ArgumentException when the table has no such column. The typed columns have a test in front of them, but that test only looks for empty text, and it uses the same indexer to get the text. So it protects against a NULL value, not against an absent column. The text columns have no test at all.

Take a table with only Id and ShopName, holding one row with 42 and "Corner". Today Id is parsed as 42, then the check on ManufacturersId throws, and the caller gets no list at all. With absent columns read as empty text, the same row gives a model with Id 42 and ShopName "Corner". Its ManufacturersId, CustomerId, CreateTime, AuditState and AuditTime stay as on a new instance, and ShopAddress, Phone, Reason and the other text properties are empty strings.

I want one rule for absence, and the loop already has a good one for NULL: a typed property is left alone and a text property becomes an empty string. Treating an absent column the same way means one small helper, GetText, which checks row.Table.Columns.Contains before using the indexer and otherwise returns an empty string. Each typed condition and each text assignment goes through it. The parse calls inside the conditions can keep reading the row directly, because they only run once GetText has returned non-empty text, which implies that the column exists.

I considered leaving text properties untouched when their column is absent, so that they would differ from NULL ones. That would need a separate condition around every text assignment and give callers two kinds of blank to reason about, with little gain. I also considered adding the missing columns to the table before the loop, but that changes a DataTable that belongs to the caller. A second, tolerant conversion method beside the strict one would duplicate the whole mapping, and the two would have to be kept in step.

The cost of this choice is that a wrong column set no longer announces itself. A table that lacks Phone because of a mistake in a query now yields models with an empty Phone instead of an exception. This applies to every table given to DataTableToList, not only to those from calls with a field list. I accept that because the method receives only a table and cannot tell an intended omission from an accidental one. Bad content still fails as before: a ManufacturersId whose text is not a GUID reaches Guid.Parse and throws.

A related trap is saving a partly filled model. If somebody loads only Id and ShopName and then passes the model to Update, the blank properties could probably overwrite stored values, depending on what the data layer writes. The existing caller that fetches an application by CustomerId and later updates one uses the condition-only GetModel, which takes no field list, so this work gives it no new way to ask for a partial row. I put a short warning on the new page method, since that is where people will meet partial models.

Paging has the matching gap. GetList has an overload with fldName that returns a DataTable, but GetPageData takes only strWhere, orderBy, pageSize and pageIndex. Once conversion tolerates a narrower table, a GetPageData overload with fldName in front is a natural companion, and its parameter order follows the GetList overload it calls. It has five parameters against four, so existing calls still bind to the same method.

Both page methods need the same second half: convert the table, add the models to Items, set RecordCount. I move that into a private ToPageData that takes the table and the count, so the two cannot drift apart. It still calls the virtual DataTableToList, and the four-argument method still calls the virtual GetList, so a subclass that overrides either keeps its effect. RecordCount continues to come from the query's out value, not from the number of items.

Tests can call DataTableToList with tables built in memory. One should pin the Id and ShopName case above, and one should use a full table with a NULL AuditState to show that ordinary rows convert as before. A subclass that overrides the fldName GetList to return a two-row table and a count of 17 should get a page with two items and a RecordCount of 17. An empty table should still give an empty list.

@@ -5,7 +5,7 @@
  * on unchanged, so a caller can group several calls in one transaction that it commits or rolls
  * back itself. The query methods come in pairs: one returns the raw DataTable and the other runs
  * it through DataTableToList. GetPageData combines the paged query and that conversion into one
- * PageData result.
+ * PageData result. The conversion treats a column that the table lacks like a database NULL.
  */
 using System;
 using System.Data;
@@ -249,6 +249,7 @@
 	/// </summary>
     public virtual List<BraveRel.Model.WXSmallShopInfoApply> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 	{
+		// The table may hold only some of the columns. DataTableToList treats the others as NULL.
 		DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 		return DataTableToList(dt);
 	}
@@ -281,52 +282,60 @@
                 // whose ToString returns an empty string, so the parse is skipped and the property
                 // keeps its default. For example, a row with Id 42 and a NULL AuditState gives a
                 // model with Id 42 and AuditState as on a new instance.
-                if (dt.Rows[n]["Id"].ToString() != "")
+                if (GetText(dt.Rows[n], "Id") != "")
                 {
                     model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
                 }
-                if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                if (GetText(dt.Rows[n], "ManufacturersId") != "")
                 {
                     // Guid.Parse throws FormatException on text that is not a GUID, which stops
                     // the whole conversion, not just this row.
                     model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                 }
-                if (dt.Rows[n]["CustomerId"].ToString() != "")
+                if (GetText(dt.Rows[n], "CustomerId") != "")
                 {
                     model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                 }
                 // Text columns are copied without a check, so a NULL becomes an empty string, not
-                // null. A column name the table lacks throws ArgumentException from the row
-                // indexer.
-                model.ShopName = dt.Rows[n]["ShopName"].ToString();
-                model.ShopAddress = dt.Rows[n]["ShopAddress"].ToString();
-                model.Longitude = dt.Rows[n]["Longitude"].ToString();
-                model.Latitude = dt.Rows[n]["Latitude"].ToString();
-                model.BusinessHours = dt.Rows[n]["BusinessHours"].ToString();
-                model.Phone = dt.Rows[n]["Phone"].ToString();
-                model.Linkman = dt.Rows[n]["Linkman"].ToString();
-                if (dt.Rows[n]["CreateTime"].ToString() != "")
+                // null. A column the table lacks gives an empty string too.
+                model.ShopName = GetText(dt.Rows[n], "ShopName");
+                model.ShopAddress = GetText(dt.Rows[n], "ShopAddress");
+                model.Longitude = GetText(dt.Rows[n], "Longitude");
+                model.Latitude = GetText(dt.Rows[n], "Latitude");
+                model.BusinessHours = GetText(dt.Rows[n], "BusinessHours");
+                model.Phone = GetText(dt.Rows[n], "Phone");
+                model.Linkman = GetText(dt.Rows[n], "Linkman");
+                if (GetText(dt.Rows[n], "CreateTime") != "")
                 {
                     // DateTime.Parse reads back the text that ToString just produced, and both use
                     // the current thread culture.
                     model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                 }
-                model.Auditor = dt.Rows[n]["Auditor"].ToString();
-                if (dt.Rows[n]["AuditState"].ToString() != "")
+                model.Auditor = GetText(dt.Rows[n], "Auditor");
+                if (GetText(dt.Rows[n], "AuditState") != "")
                 {
                     // AuditState is kept as a plain int, and this code gives no meaning to its
                     // values.
                     model.AuditState = int.Parse(dt.Rows[n]["AuditState"].ToString());
                 }
-                if (dt.Rows[n]["AuditTime"].ToString() != "")
+                if (GetText(dt.Rows[n], "AuditTime") != "")
                 {
                     model.AuditTime = DateTime.Parse(dt.Rows[n]["AuditTime"].ToString());
                 }
-                model.Reason = dt.Rows[n]["Reason"].ToString();
+                model.Reason = GetText(dt.Rows[n], "Reason");
                 modelList.Add(model);
             }
 		}
 		return modelList;
+	}
+
+	/// <summary>
+	/// Returns the column value as text. A NULL and a column the table lacks both give an empty
+	/// string.
+	/// </summary>
+	private static string GetText(DataRow row, string columnName)
+	{
+		return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
 	}
 
 	/// <summary>
@@ -357,15 +366,34 @@
         return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
     }
 
+    /// <summary>
+    /// Like the overload without fldName, but loads only the given fields. Properties of the other
+    /// fields hold no stored data, so do not save these models back.
+    /// </summary>
+    public virtual PageData<BraveRel.Model.WXSmallShopInfoApply> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+    {
+        int RecordCount;
+        DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out RecordCount);
+        return ToPageData(dt, RecordCount);
+    }
+
 	/// <summary>
 	/// Uses the virtual GetList and DataTableToList, so overriding either changes what a page
 	/// contains.
 	/// </summary>
 	public virtual PageData<BraveRel.Model.WXSmallShopInfoApply> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 	{
-		PageData<BraveRel.Model.WXSmallShopInfoApply> model = new PageData<BraveRel.Model.WXSmallShopInfoApply>();
 		int RecordCount;
 		DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out RecordCount);
+		return ToPageData(dt, RecordCount);
+	}
+
+	/// <summary>
+	/// Builds the page result from one page of rows and the total record count.
+	/// </summary>
+	private PageData<BraveRel.Model.WXSmallShopInfoApply> ToPageData(DataTable dt, int RecordCount)
+	{
+		PageData<BraveRel.Model.WXSmallShopInfoApply> model = new PageData<BraveRel.Model.WXSmallShopInfoApply>();
 		List<BraveRel.Model.WXSmallShopInfoApply> _models= DataTableToList(dt);
 		foreach (BraveRel.Model.WXSmallShopInfoApply t in _models)
 		{
